The start-up path of the message window thread is harder to follow than it needs to be. A failed class registration reads the last Win32 error twice. After a failure is recorded, a separate check on the same field decides whether to pump messages. The flow should read straight through, with unchanged behaviour.

Run registers the shared window class, creates the message-only window and then pumps messages. When RegisterClassEx returns 0, the condition calls Marshal.GetLastPInvokeError to compare the code with ERROR_CLASS_ALREADY_EXISTS. The throw then calls it a second time to build the Win32Exception. Both calls give the same saved value, but the reader has to know that to trust that the thrown code is the one just tested, and the single long line mixes the registration with the check. Further down, the catch stores the exception in _startFailure and the finally sets _started. After the try block, the code tests _startFailure again only to return early, so the decision "start-up failed, stop here" is split across two places.

I read the error once into a local, test it in a nested if, and throw with that same value. For the early exit, I return from inside the catch. The finally still runs before the method leaves, so _started is set only after _startFailure has been assigned. That is the same order the constructor depends on when it wakes from _started.Wait() and checks _startFailure. I considered merging both failure checks into a helper that builds the Win32Exception. That would spread the start-up logic across the class for two short throws. Keeping everything in Run is simpler.

The visible behaviour does not change. If RegisterClassEx returns 0 with error 1410, the window thread carries on to CreateWindowEx, as it does today. If it returns 0 with error 5, a Win32Exception carrying 5 is recorded, _started is released, the thread exits without entering the GetMessage loop, and the constructor joins the thread and rethrows. The CreateWindowEx failure path is untouched and still reaches the same catch. Callers such as the hotkey and session monitors construct the window and dispose it exactly as before.

A test should pin down that a construction failure still surfaces on the constructing thread as the original exception and that the thread has ended by then. It should also check that a second window in the same process starts normally even though the class is already registered.

@@ -138,8 +138,11 @@
                 };
                 // Every message window of the process shares the class, so ERROR_CLASS_ALREADY_EXISTS
                 // (1410) is not a failure.
-                if (PInvoke.RegisterClassEx(in windowClass) == 0 && Marshal.GetLastPInvokeError() != (int)WIN32_ERROR.ERROR_CLASS_ALREADY_EXISTS) {
-                    throw new Win32Exception(Marshal.GetLastPInvokeError());
+                if (PInvoke.RegisterClassEx(in windowClass) == 0) {
+                    var error = Marshal.GetLastPInvokeError();
+                    if (error != (int)WIN32_ERROR.ERROR_CLASS_ALREADY_EXISTS) {
+                        throw new Win32Exception(error);
+                    }
                 }
                 _window = PInvoke.CreateWindowEx(default, className, className, default, 0, 0, 0, 0,
                     MessageOnly, default, windowClass.hInstance, null);
@@ -148,12 +151,11 @@
                 }
             }
         } catch (Exception failure) {
+            // The finally below still signals the constructor before the thread exits.
             _startFailure = failure;
+            return;
         } finally {
             _started.Set();
-        }
-        if (_startFailure is not null) {
-            return;
         }
         // GetMessage gives 0 for WM_QUIT and -1 on error; both end the loop.
         while (PInvoke.GetMessage(out var message, default, 0, 0).Value > 0) {
